The ShuffleRow and ShuffleCol commands do not shuffle reliably. When a line has exactly two movable gems, the same pair is exchanged twice, so the sound plays and the board looks unchanged. Longer lines can also leave gems where they were. A row or column shuffle should put every movable gem in a different cell of that line whenever at least two can move. We also need a command named ShuffleAllGems, taking no parameters, that does the same across the whole board. Crack-in-time gems stay out of every shuffle, and existing parameters and return values stay as they are.

GMShuffleCol and GMShuffleRow do the same job on different input. Each fetches the gem IDs for one line, copies the ones that are not crack-in-time gems into the front of shuffledEIDs, and then, when index is above one, loops over the movable gems. For each position it draws a random other position, redrawing while the draw equals the current position, and calls SwapEID on the two IDs. After that it plays sound "51" and calls MoveGems(false).

The weakness is in that loop. It makes one swap per gem, and nothing stops a later swap from undoing an earlier one. The do-while only prevents a gem from being swapped with itself. shuffledEIDs is never changed during the loop, so the pairs are always chosen from the same fixed list of IDs, and I take SwapEID to exchange the cells of the two gems it is given, as its name and its use here imply.

The smallest case shows it best. Take a column with two movable gems, A and B. At i = 0 the only accepted draw is 1, so A and B are exchanged. At i = 1 the only accepted draw is 0, so B and A are exchanged again. The column is back where it started, every time, yet the sound still plays and MoveGems(false) still runs. Chance has no say in it, because each draw has a single legal value.

Longer lines fail less often but still fail. With A, B and C and draws of 1, 0 and 0, the first two swaps cancel and the third exchanges C and A, so B has not moved. With four gems and draws of 1, 0, 3 and 2, both pairs cancel and the whole line is unchanged. Since the number of swaps always equals the number of gems, only half of the possible arrangements can ever be reached: the even ones for an even count and the odd ones for an odd count.

What I want from a shuffle is that every movable gem visibly lands somewhere else. The way to get this is to walk down from the last gem and swap each one with a random gem strictly before it. For n gems that makes n - 1 swaps, each one linking a gem to an earlier one, so the links form a tree over all the gems. Swaps along a tree always combine into a single cycle through every member, and a cycle over more than one gem leaves nobody in place.

Running the same inputs through that gives the outcome I am after. For A and B, i starts at 1, Range(0, 1) can only return 0, and there is exactly one swap, so the two gems trade cells. For A, B and C with draws of 0 and 0, C trades with A, giving C, B, A, and then B trades with A, giving C, A, B. All three have moved. The redraw loop is no longer needed, because the integer form of Range excludes its upper bound and a gem can never draw itself.

I consider a plain uniform shuffle as the obvious alternative, where each gem may also draw itself. It reaches every arrangement, but one of those is the arrangement the player already has, and for two gems it would come up half the time. Repeating until something changes would fix that case and still let single gems stay put. The cyclic version gives up some arrangements in return: for five gems there are 24 possible results, all equally likely if the draws are uniform. For a board effect that is meant to be seen, I think that trade is right.

The other choice would be to repair the loop in both commands separately. That keeps two copies of logic that has to stay identical, and the whole-board command would need a third. One private method taking a sequence of IDs serves all three. It can hold the crack-in-time filter, the swaps, the sound and the call to MoveGems, while each command keeps only the question of which gems it is about. Taking IEnumerable<uint> lets the arrays from GemsInCol and GemsInRow go in unchanged, and a list as well.

The new ShuffleAllGems command has to decide which IDs on the board count. Gems() is the board's own listing, and it probably can contain IDs that no longer have an entry in the gems dictionary, for instance while gems are being destroyed. Swapping such an ID would move something that is not a gem, so I collect only IDs that the dictionary contains. Gathering them into a list first also means the board is not being enumerated while SwapEID changes it.

I do not apply that dictionary check to rows and columns. Today those commands filter only on IsCrackInTimeGem, and nobody is asking for a different set of participants there. Putting the check in the shared method would quietly change what a partly empty line does, so it belongs in the whole-board command alone. The null checks on GemsInCol and GemsInRow stay in front of the shared call for the same reason, and both commands still return false in that case.

With zero or one movable gem, the present lines skip the swaps, the sound and MoveGems, and then return true. The shared method returns early when fewer than two gems are movable, so that outcome holds for both line commands, and the whole-board command behaves alike. Someone may argue that a shuffle that does nothing should report false, but whatever triggers these commands may depend on the result, so I leave it.

ShuffleAllGems ignores its parameters entirely. That matters in a small way, because at least one gem command is already called from a game state with null in place of an array, and this one can safely be used in the same manner. I expect the GmMethod attribute to be all that is needed for the command to be found by name, since the others in this class carry nothing else, apart from the Obsolete attribute on GMShakeScreen, but that still has to be checked against the dispatcher.

A few effects are worth knowing. The number of random draws per shuffle drops from at least n, plus redraws, to exactly n - 1, so anything that replays a fixed seed of Unity's generator would see a different sequence afterwards. I see no sign of that in these commands. The summary on GMShuffleCol describes the do-while and the once-per-position swaps, and the one on GMShuffleRow describes swapping each gem with a random different one, so both have to be rewritten. The overview at the top of the file should also mention the shared routine.

Tests should pin results rather than draws. A line with two movable gems must come out exchanged on every run. A line of five must have each gem in a different cell, repeated over many runs because the draws vary. A line holding a crack-in-time gem must keep that gem where it is while the others move among the remaining cells. A line with one movable gem must stay as it is and still return true. For the whole board, the set of gem IDs must be the same before and after, with every movable gem in a new cell.

@@ -7,7 +7,8 @@
  * perk-skill base-attribute command, which also scales attack on every managed character. The
  * GmMethod-tagged commands take string parameters and return true or false. They change shared
  * scene state: gem board and gem states, monster and character lists, the battle and level state
- * machines, and the time-mode fields.
+ * machines, and the time-mode fields. The row, column and whole-board shuffles share one routine,
+ * which leaves crack-in-time gems out.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shuffles the given gems among the cells they occupy, leaving out crack-in-time gems. Walking
+    /// down from the last gem, each one swaps with a random gem before it. Those swaps combine into
+    /// one cycle through all the movable gems, so every one of them ends in a different cell. With
+    /// fewer than two movable gems nothing is swapped and no sound is played.
+    /// </summary>
+    private void ShuffleMovableGems(IEnumerable<uint> eids)
+    {
+        List<uint> movableEIDs = new List<uint>();
+
+        foreach (uint eid in eids)
+        {
+            if (GemState.IsCrackInTimeGem(eid)) continue;
+
+            movableEIDs.Add(eid);
+        }
+
+        if (movableEIDs.Count < 2) return;
+
+        for (int i = movableEIDs.Count - 1; i > 0; i--)
+        {
+            // The int version of Range excludes its upper bound, so a gem never draws itself.
+            int otherindex = UnityEngine.Random.Range(0, i);
+
+            DWGemManager.Instance.gemBoard.SwapEID(movableEIDs[i], movableEIDs[otherindex]);
+        }
+
+        SeedSoundManager.PlaySound("51");
+        MoveGems(false);
+    }
     #endregion
 
     /// <summary>
@@ -611,11 +643,9 @@
     }
 
     /// <summary>
-    /// Gathers the column's gems, leaving out crack-in-time gems, into the front of shuffledEIDs.
-    /// index ends as the count of gems that can move. The check for more than one gem is needed
-    /// because the do-while must find a different index, and with one gem it never would. With five
-    /// movable gems, each of the five positions swaps once with a random other position.
-    /// MoveGems(false) then moves the gems to their new cells.
+    /// Shuffles the gems of one column. When at least two of them can move, every movable gem ends
+    /// in a different cell of the column. With fewer, the column stays as it is and the command
+    /// still returns true. It returns false when the board gives no gems array for the index.
     /// </summary>
     [GmMethod("ShuffleCol")]
     public bool GMShuffleCol(string[] parameters)
@@ -629,42 +659,14 @@
         uint[] eids = DWGemManager.Instance.gemBoard.GemsInCol(uint.Parse(parameters[0]));
         if (eids == null) return false;
 
-        uint[] shuffledEIDs = new uint[(uint) eids.Length];
-
-        uint index = 0;
-
-        for (uint i = 0; i < eids.Length; i++)
-        {
-            if (GemState.IsCrackInTimeGem(eids[i])) continue;
-
-            shuffledEIDs[index] = eids[i];
-            index++;
-        }
-        
-        if (index > 1)
-        {
-            for (uint i = 0; i < index; i++)
-            {
-                uint otherindex;
-                do
-                {
-                    otherindex = (uint) UnityEngine.Random.Range(0, (int) index);
-
-                } while (otherindex == i);
-                
-                DWGemManager.Instance.gemBoard.SwapEID(shuffledEIDs[i], shuffledEIDs[otherindex]);
-            }
-
-            SeedSoundManager.PlaySound("51");
-            MoveGems(false);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Works like ShuffleCol on a row: it compacts the movable gems, swaps each with a random
-    /// different one when at least two exist, then plays the sound and moves the gems.
+        ShuffleMovableGems(eids);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works like ShuffleCol on a row: when at least two gems can move, every movable gem ends in a
+    /// different cell of the row.
     /// </summary>
     [GmMethod("ShuffleRow")]
     public bool GMShuffleRow(string[] parameters)
@@ -678,33 +680,31 @@
         uint[] eids = DWGemManager.Instance.gemBoard.GemsInRow(uint.Parse(parameters[0]));
         if (eids == null) return false;
 
-        uint[] shuffledEIDs = new uint[(uint) eids.Length];
-        uint index = 0;
-
-        for (uint i = 0; i < eids.Length; i++)
-        {
-            if (GemState.IsCrackInTimeGem(eids[i])) continue;
-
-            shuffledEIDs[index] = eids[i];
-            index++;
-        }
-
-        if (index > 1)
-        {
-            for (uint i = 0; i < index; i++)
+        ShuffleMovableGems(eids);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shuffles the movable gems of the whole board, so a gem can end in any row or column. The
+    /// parameters are not read.
+    /// </summary>
+    [GmMethod("ShuffleAllGems")]
+    public bool GMShuffleAllGems(string[] parameters)
+    {
+        List<uint> boardEIDs = new List<uint>();
+
+        // Only IDs still present in the gem dictionary take part. They are collected first because
+        // the shuffle changes the board.
+        foreach (uint item in DWGemManager.Instance.gemBoard.Gems())
+        {
+            if (DWGemManager.Instance.gems.ContainsKey(item))
             {
-                uint otherindex;
-                do
-                {
-                    otherindex = (uint) UnityEngine.Random.Range(0, (int) index);
-                } while (otherindex == i);
-
-                DWGemManager.Instance.gemBoard.SwapEID(shuffledEIDs[i], shuffledEIDs[otherindex]);
+                boardEIDs.Add(item);
             }
-
-            SeedSoundManager.PlaySound("51");
-            MoveGems(false);
-        }
+        }
+
+        ShuffleMovableGems(boardEIDs);
 
         return true;
     }
